The wear labels on an owned product can show values that make no sense. The spoilage countdown runs below zero when the last park tick is late or the food is already used up. Food with a spoilage rate of zero gets an endless time, and equipment with a full durability of zero gets a meaningless percentage. Overworn equipment can read as a negative percentage. Players rely on these labels to judge their stock. The countdown should stop at zero, the percentage should never drop below 0%, and products that cannot spoil or wear out should show no such label.

Two labels on this view model are built by dividing a current durability by something that comes from a template. The spoilage text divides food.Durability by food.Template.Spoilage, and the durability text divides equipment.Durability by equipment.Template.Durability. Neither calculation considers what happens at the ends of its range, so ordinary values look right while the limits produce text no player can interpret.

The spoilage countdown is the easiest to get wrong in play. CalcTime floors the quotient, rounds it up to whole minutes in seconds, and then, once feature_food is unlocked, subtracts _parkSimulator.TimeSinceLastTick. Nothing relates the size of that subtraction to what is left. The result goes straight to DateUtils.timeSpanString, so a negative number is formatted as if it were a normal duration.

Take food with durability 100 at rate 2. The quotient is 50, which rounds up to one minute, so remaining starts at 60. If 70 seconds have passed since the last tick, the present lines hand over -10. Food whose durability is already 0 is worse, because it starts at 0 and is negative as soon as any time has elapsed: 20 seconds gives -20. With the floor in place both cases give 0, while the comment's own example of durability 500 at rate 2 with 20 seconds elapsed still gives 280.

The second problem is the divisor. A Spoilage of zero reads naturally as food that does not spoil, yet the condition in CalcTime only asks whether the stack has food data and whether its food template, if any, marks it as fresh. The operands are probably floating point, in which case durability 500 at rate 0 is infinity. Floor, Ceiling and the multiplication by 60 all leave it infinite, and the formatter receives a value that is not a time. If the durability is zero as well, the quotient is not a number at all.

Equipment has the same weakness in Refresh. Any stack with IEquipment data gets a percentage, even when the template's full durability is zero and there is nothing to measure against. A durability below zero also comes through unchanged: -1 out of 40 is -2.5 percent, which Math.Ceiling turns into -2, so the label reads -2%. Whether wear can actually overshoot like that depends on the equipment code and still has to be checked, but the label should not depend on it. The new expression gives 0% there, and 30 out of 40 still gives 75%.

I want to treat these two situations differently. A product that is used up still has a meaningful state, namely zero, so clamping is right. A product with a zero rate or a zero full durability has no such state, so any number would be invented. Printing 0 for food that never spoils would tell the player the opposite of the truth. Hiding the label is the honest answer, and both places already have an else branch that hides it for products of the wrong kind.

That is why the decision belongs in the conditions and not in the arithmetic. I put each one in a small predicate, CanWearOut and CanSpoil, which first applies the existing test on the extension data and then requires the divisor to be greater than zero. The order matters, since the template is only reached once the stack is known to carry the data. A negative divisor is excluded by the same comparison, which is sensible because it would only produce a negative result.

CanSpoil has to express the present freshness rule as an early return, so I need to negate it carefully. Today the label shows when the stack has IFood and either the product has no IFoodTemplate or that template says IsFreshFood. The negation is no IFood, or an IFoodTemplate that is present and not fresh. A product without a food template therefore still qualifies, provided its rate is above zero.

I considered clamping inside the unlocked branch only, right after the subtraction. That would miss a durability far enough below zero to round to a negative minute even while feature_food is locked: -200 at rate 2 gives -100, which ends up as -60. Clamping as the very last step covers both branches. To keep that last step obvious I move the calculation into GetRemainingSpoilageTime, which returns the final seconds, leaving CalcTime to decide between showing and hiding. The percentage is a single expression, so it can stay where it is with Math.Max around it.

Capping TimeSinceLastTick at one minute is the other tempting option, but it would alter the countdown for food with several minutes left, and it still would not help food that starts at zero. I leave the rounding alone too, because the whole-minute steps probably match how the simulation consumes food. The comparisons against zero use plain literals, so they work with whatever numeric type the templates expose.

Moving the calculation makes the summary on _unlockManager wrong, since it says the field is read only by CalcTime; it has to name the new method. The class header also promises a percent for all equipment and a time for all fresh food, so it needs the narrower wording. The requirement to supply the unlock manager first stays as it is. WarehouseWidget calls SetUnlockManager before assigning UserProduct, so its order remains correct, and no member it uses changes.

A test should pin the limits on each label. For spoilage, durability 100 at rate 2 with 70 seconds elapsed and the feature unlocked should format zero, the 500 at rate 2 case with 20 seconds should format 280, and a rate of zero should leave the Spoilage object inactive. For equipment, 30 of 40 should read 75%, -1 of 40 should read 0%, and a full durability of zero should hide Durability. A food stack whose product has no IFoodTemplate is worth including as well, because that is the part of the condition most easily broken when it is negated.

@@ -1,10 +1,11 @@
 /*
  * View model for a product stack the user owns. Setting UserProduct also sets the base Template.
- * Refresh shows the count, the durability percent for equipment, the spoilage time for fresh food
- * and an info icon when a description exists, and hides all of these when there is no product. A
- * timer started in Init re-runs CalcTime on every tick, so the spoilage text counts down. The
- * class also supplies drag-and-drop data for the owned product. SetUnlockManager must be called
- * before CalcTime reaches fresh food, since that is the only place _unlockManager is set.
+ * Refresh shows the count, the durability percent for equipment that can wear out, the spoilage
+ * time for fresh food that can spoil and an info icon when a description exists, and hides all of
+ * these when there is no product. A timer started in Init re-runs CalcTime on every tick, so the
+ * spoilage text counts down and stops at zero. The class also supplies drag-and-drop data for the
+ * owned product. SetUnlockManager must be called before CalcTime reaches fresh food, since that is
+ * the only place _unlockManager is set.
  */
 using System;
 using GalsaNia.Scripts.UI;
@@ -102,13 +103,14 @@
 
             if (Durability != null)
             {
-                if (UserProduct.HasExtensionData<IEquipment>())
+                if (CanWearOut())
                 {
                     Durability.gameObject.SetActive(true);
                     IEquipment equipment = UserProduct.GetExtensionData<IEquipment>();
                     // The current durability is divided by the template's full durability,
-                    // multiplied by 100 and rounded up before the percent sign is added.
-                    Durability.text = Math.Ceiling(equipment.Durability / equipment.Template.Durability * 100) + "%";
+                    // multiplied by 100 and rounded up before the percent sign is added. Equipment
+                    // worn past its limit reads 0%, never a negative percentage.
+                    Durability.text = Math.Max(0, Math.Ceiling(equipment.Durability / equipment.Template.Durability * 100)) + "%";
                 } else
                 {
                     Durability.gameObject.SetActive(false);
@@ -118,6 +120,17 @@
             CalcTime();
 
             ImgInfo.gameObject.SetActive(!string.IsNullOrEmpty(UserProduct.ProductTemplate.DescriptionTranslation));
+        }
+
+        private bool CanWearOut()
+        {
+            if (!UserProduct.HasExtensionData<IEquipment>())
+            {
+                return false;
+            }
+
+            // Without a full durability there is nothing to measure a percentage against.
+            return UserProduct.GetExtensionData<IEquipment>().Template.Durability > 0;
         }
 
         private void CalcTime()
@@ -129,24 +142,10 @@
             
             if (Spoilage != null)
             {
-                // Spoilage shows when the stack carries food data and its template either has no
-                // food template or marks it as fresh food.
-                if (UserProduct.HasExtensionData<IFood>() && (!UserProduct.ProductTemplate.HasExtensionData<IFoodTemplate>() || UserProduct.ProductTemplate.GetExtensionData<IFoodTemplate>().IsFreshFood))
+                if (CanSpoil())
                 {
                     Spoilage.gameObject.SetActive(true);
-                    IFood food = UserProduct.GetExtensionData<IFood>();
-                    // The spoilage time is durability divided by the spoilage rate, floored, then
-                    // rounded up to whole minutes in seconds. For example, durability 500 at rate
-                    // 2 gives 250, and 250 / 60 = 4.17 rounds up to 5 minutes, so 300.
-                    float remaining = (float) Math.Ceiling(Math.Floor(food.Durability / food.Template.Spoilage) / 60) * 60;
-                    if (_unlockManager.IsObjectUnlocked((MongoId)"feature_food"))
-                    {
-                        // Once the food feature is unlocked, the time since the last park
-                        // simulation tick is subtracted. For example, 300 with 20 elapsed shows
-                        // 280.
-                        remaining -= _parkSimulator.TimeSinceLastTick;
-                    }
-                    Spoilage.text = DateUtils.timeSpanString(remaining);
+                    Spoilage.text = DateUtils.timeSpanString(GetRemainingSpoilageTime());
                 }
                 else
                 {
@@ -154,6 +153,37 @@
                 }
             }
 
+        }
+
+        private bool CanSpoil()
+        {
+            // Only a stack with food data can spoil, and only if its template either has no food
+            // template or marks it as fresh food.
+            if (!UserProduct.HasExtensionData<IFood>() || (UserProduct.ProductTemplate.HasExtensionData<IFoodTemplate>() && !UserProduct.ProductTemplate.GetExtensionData<IFoodTemplate>().IsFreshFood))
+            {
+                return false;
+            }
+
+            // Food with a spoilage rate of zero never spoils, so it has no time to show.
+            return UserProduct.GetExtensionData<IFood>().Template.Spoilage > 0;
+        }
+
+        private float GetRemainingSpoilageTime()
+        {
+            IFood food = UserProduct.GetExtensionData<IFood>();
+            // The spoilage time is durability divided by the spoilage rate, floored, then rounded
+            // up to whole minutes in seconds. For example, durability 500 at rate 2 gives 250, and
+            // 250 / 60 = 4.17 rounds up to 5 minutes, so 300.
+            float remaining = (float) Math.Ceiling(Math.Floor(food.Durability / food.Template.Spoilage) / 60) * 60;
+            if (_unlockManager.IsObjectUnlocked((MongoId)"feature_food"))
+            {
+                // Once the food feature is unlocked, the time since the last park simulation tick
+                // is subtracted. For example, 300 with 20 elapsed shows 280.
+                remaining -= _parkSimulator.TimeSinceLastTick;
+            }
+
+            // A late tick or used up food must not push the countdown below zero.
+            return Math.Max(0f, remaining);
         }
 
         public Sprite Sprite
@@ -187,7 +217,7 @@
         }
 
         /// <summary>
-        /// Set only through SetUnlockManager and read only by CalcTime.
+        /// Set only through SetUnlockManager and read only by GetRemainingSpoilageTime.
         /// </summary>
         private IUnlockManager _unlockManager;
 
